The temporary application name kept in the session can be set from a plain portal name, but it is stored with the "skyline:" prefix. Code that wants the plain name back, for instance to display it, has to strip the prefix itself. Offer a way to read it without the prefix.

SetTempApplicationName accepts a name in either form and normalises it: "Campus" goes into the session as "skyline:Campus", and "skyline:Campus" is stored unchanged. That suits membership lookups, but the conversion only runs one way. Callers do pass plain portal names in, and anyone who later wants that plain name back must know the prefix and cut it off. The knowledge then leaks out of the class that applies it.

I want the reverse step to sit next to the setter, as a separate reader called GetTempPortalName. Changing what GetTempApplicationName returns is not an option, because callers already read it and most likely expect the prefixed form. Storing the plain name in a second session entry would also work, but then two values would have to be set and reset together. Deriving the plain name from the single stored value avoids that. Since the prefix would now matter in both directions, I put it in one private constant that the setter uses too; its value is the same text, so what lands in the session stays the same.

With "Campus" passed to the setter, the session holds "skyline:Campus" today and still will; the new reader gives "Campus". With "skyline:Campus" passed in, the stored value and the plain result are the same as in the first case. A value that lacks the prefix comes back untouched, so an empty string stays an empty string and needs no branch of its own. Only one leading prefix is taken off, which mirrors the setter adding at most one. I compare ordinally in the reader because the cut is made by the length of the prefix, so the match has to be character for character.

A test should pin down that both input forms yield the same plain name, that an empty stored name reads as empty, and that GetTempApplicationName still returns the prefixed form after the new reader has been called.

@@ -15,6 +15,9 @@
 {
     public class ApplicationManager
     {
+        // Marks a membership application name; the plain portal name follows it.
+        private const string ApplicationNamePrefix = "skyline:";
+
         public static Guid PortalId(SkylineDbContext dbContext)
         {
             string url = HttpContext.Current.Request.Url.Host;
@@ -62,12 +65,22 @@
             }
         }
 
+        public static string GetTempPortalName()
+        {
+            // Undoes the prefixing of SetTempApplicationName: "skyline:app" becomes "app", while
+            // a value without the prefix, such as an empty string, is returned unchanged.
+            string appName = GetTempApplicationName();
+            if (appName.StartsWith(ApplicationNamePrefix, StringComparison.Ordinal))
+                return appName.Substring(ApplicationNamePrefix.Length);
+            return appName;
+        }
+
         public static void SetTempApplicationName(string appName)
         {
             // Adds the prefix only once: "app" becomes "skyline:app", while "skyline:app" is
             // stored unchanged.
-            if (!appName.StartsWith("skyline:"))
-                HttpContext.Current.Session["TempApplicationName"] = "skyline:" + appName;
+            if (!appName.StartsWith(ApplicationNamePrefix))
+                HttpContext.Current.Session["TempApplicationName"] = ApplicationNamePrefix + appName;
             else
                 HttpContext.Current.Session["TempApplicationName"] = appName;
         }
